The check that reports a statistic only until it has succeeded once can send nothing but the bare key. Callers should be able to include the user id and extra details in such a one-off report, so these counters can be broken down. Existing key-only checks must behave as before.

CheckStatisticWithKey reads the stored value for a key and, while that is 0, calls WebHttpStatisticAdd(false, key). The false is fixed and no details go along, so a one-off report never asks for the user id and never carries context. A caller who wants either has to call WebHttpStatisticAdd directly and repeat the PlayerPrefs test, which is easy to forget and would then send a one-off counter again and again.

I put the check in a form that also takes transferUserId and an optional param dictionary, and let the key-only form call it with false. Adding optional parameters to the existing method would be shorter, but it would change that method's signature, and any code that passes it as a delegate taking one string would stop compiling. Keeping the one-argument method avoids that, and a plain call with just a key still resolves to it. Transport stays HTTP, since that is what the check uses today.

Take a key whose stored value is 0. CheckStatisticWithKey("loginViewCount") gives WebHttpStatisticAdd(false, "loginViewCount") now, and the same values with a null param afterwards; null is probably that method's own default, which I still need to confirm. CheckStatisticWithKey("userClickStoreCount", true, details) is impossible today and will pass true and the details on. If the stored value is 1, both forms send nothing.

One limit deserves a comment: the stored value belongs to the key alone. After one success, a check with another user or other details is skipped on that device. Including those in the stored name would alter what saved data means, so I leave it and state it in both comments. A test should pin down that a key stored as 1 sends nothing in either form, and that a key at 0 hands over the given user id choice and details. The existing tests call StatisticAddHandler directly, and that call is unaffected.

@@ -4,6 +4,8 @@
  * StatisticAddHandler. On success it stores the key as 1 in PlayerPrefs. CheckStatisticWithKey
  * sends over HTTP only while that stored value is 0, so a key is reported until one send succeeds.
  * A failure only logs a warning and leaves the value at 0, so a later check sends again.
+ * A check can also send the user id and extra details. The stored value is per key only, so they
+ * play no part in deciding whether a key was already reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,11 +93,20 @@
 
     public void CheckStatisticWithKey(string key)
     {
+        CheckStatisticWithKey(key, false);
+    }
+
+    /// <summary>
+    /// Same check as above, but the report can also carry the user id and extra details. Once a key
+    /// is stored as reported, later checks are skipped even for another user or other details.
+    /// </summary>
+    public void CheckStatisticWithKey(string key, bool transferUserId, Dictionary<string, object> param = null)
+    {
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so keys that were never
         // reported are sent.
         if (PlayerPrefs.GetInt(key) == 0)
         {
-            ConfigHandler<StatisticDataHander>.Instance.WebHttpStatisticAdd(false, key);
+            ConfigHandler<StatisticDataHander>.Instance.WebHttpStatisticAdd(transferUserId, key, param);
         }
     }
 }
